Activating a tab rebuilds the cache functions of its document and of the documents in tabs and group screens placed directly on it, but goes no deeper. A screen inside a group screen that holds another tab or group screen keeps whatever cache functions it had before, so one activation can leave part of the picture rebuilt and part stale.

Activation should cover every document currently displayed, however deeply nested. A document reached by more than one route should be rebuilt only once per activation, and screens that contain each other must not hang it. The rest of activation stays as it is.

When a tab is activated, ProcessTabActivation calls InitializeCacheFunctions on the activated document and then loops over that document's Items. For a nested tab it calls the same method on oTabDocument, and for a group screen on oGroupDocument. Both calls stop there: neither looks at the items of the document it has just reinitialized. The descent is therefore exactly one level, although nothing about a GDocument says it can only hold simple items.

Take an activated document A with a group screen showing B, where B has a tab whose selected content shows C. Under the present lines A is reinitialized before the loop and B at the end of the group handling, and C is never touched by these calls. With the new lines B is handed to InitializeNestedCacheFunctions, which reinitializes B, walks its items, finds C and does the same there. The order is A, B, C, so a parent is always done before what it contains, as is already the case for the first level. I assume InitializeCacheFunctions does not itself descend into nested screens, because otherwise the explicit calls for tabs and group screens would probably not exist; that is worth checking.

The natural shape is a small recursive helper that takes a document, reinitializes it and then looks through its items. The tempting alternative is to call ProcessTabActivation itself for nested tabs, but that does far more than rebuild caches: it marks the view as not cached, queues actions and runs ExecuteTemplatesAllOnTagChanged. Repeating all of that per nested document would change what an activation does. The helper does only the cache step, so the two existing calls can be swapped for it and the surrounding flow stays as it is.

Going deeper raises a question that one level never did: termination. If B contains a group screen that shows A again, a naive recursion would go round until the stack overflows. I keep a HashSet of GDocument that starts with the activated document in it, and the helper returns at once when Add reports the document as already present. In that example A is done first, B is done through the helper, and the second arrival at A stops immediately.

The set has one effect beyond cycles. If two group screens on A hold the very same GDocument instance, the present lines reinitialize it twice, and the new ones do it once. The same goes for a nested view that points back to the activated document. I consider that the right outcome, since a second rebuild within the same activation should probably add nothing, but it is a difference and a caller counting those calls would see it. Two separate instances of one screen are still both handled, assuming GDocument does not redefine equality.

To find the nested document the helper takes the selected content of a GTab, or failing that the content of a GGroupScreen's ContentControl, and expects a ScrollViewer over a GTabRuntimeView with a GDocument behind it. Any missing link gives null and the item is passed over. Only the selected page of a tab is followed, because the others are not on display and should get their turn when they are activated. Items in deeper documents are not sent to VisitGraphicObjects; that visit stays with the activated document's own items, and widening it would be a separate decision.

Callers need no change. One place branches on the returned bool and another ignores it, and the method still ends with true after the tag-changed templates have run. The comment at the top of the source does need to change, because it describes the nested documents as those among the document's own items, which would no longer be the whole story.

A test should pin down four arrangements. A group screen holding a tab should reinitialize all three documents in parent-first order. Two screens containing each other should finish, with each document done once. One instance shared by two group screens should be done once. A nested tab with nothing selected should simply be skipped while its siblings are still handled.

@@ -2,10 +2,11 @@
  * Reacts to a tab being activated: it checks that the tab's cache is enabled and that the
  * activated content is a scroll viewer over a runtime view of a GDocument, and returns false if
  * any check fails. It then reinitializes cache functions for that document and for the documents
- * of nested tabs and group screens among its items. Other items go to VisitGraphicObjects. Finally
- * it queues a refresh for the document, runs pending actions, starts the first matching view
- * element and runs the tag-changed templates.
+ * of nested tabs and group screens at any depth, each document once. Other items of the activated
+ * document go to VisitGraphicObjects. Finally it queues a refresh for the document, runs pending
+ * actions, starts the first matching view element and runs the tag-changed templates.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,6 +54,9 @@
             oTabView.IsCached = false;
             oHolder.Document.InitializeCacheFunctions();
 
+            // Documents already reinitialized during this activation.
+            HashSet<GDocument> oVisited = new HashSet<GDocument> { oHolder.Document };
+
             foreach (IGraphicObject oItem in oHolder.Document.Items)
             {
                 GTab oTab = oItem as GTab;
@@ -64,7 +68,7 @@
                         GDocument oTabDocument = oTabViewLocal.Document as GDocument;
                         if (oTabDocument != null)
                         {
-                            oTabDocument.InitializeCacheFunctions();
+                            InitializeNestedCacheFunctions(oTabDocument, oVisited);
                             // A tab whose selected content has its own GDocument is fully handled
                             // here, so it skips VisitGraphicObjects and the group-screen steps.
                             continue;
@@ -94,7 +98,7 @@
 
                 GDocument oGroupDocument = oGroupTabView.Document as GDocument;
                 if (oGroupDocument != null)
-                    oGroupDocument.InitializeCacheFunctions();
+                    InitializeNestedCacheFunctions(oGroupDocument, oVisited);
             }
 
             // The refresh is queued under the document's full name just before
@@ -120,5 +124,32 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reinitializes cache functions for the document and then for the documents displayed by
+        /// its tabs and group screens, at any depth. Documents in oVisited are skipped, so screens
+        /// that contain each other do not recurse endlessly.
+        /// </summary>
+        private static void InitializeNestedCacheFunctions(
+            GDocument oDocument,
+            HashSet<GDocument> oVisited)
+        {
+            if (!oVisited.Add(oDocument))
+                return;
+
+            oDocument.InitializeCacheFunctions();
+
+            foreach (IGraphicObject oItem in oDocument.Items)
+            {
+                // Only the selected page of a tab is on display, so only that page is followed.
+                object oContent = (oItem as GTab)?.m_oTab?.SelectedContent
+                    ?? (oItem as GGroupScreen)?.ContentControl?.Content;
+
+                GTabRuntimeView oView = (oContent as ScrollViewer)?.Content as GTabRuntimeView;
+                GDocument oNested = oView?.Document as GDocument;
+                if (oNested != null)
+                    InitializeNestedCacheFunctions(oNested, oVisited);
+            }
+        }
     }
 }
